The result of lun-config-check-cfmode-info does not say whether the check found anything wrong. Callers must look at four separate findings themselves, remembering that three are lists which may be missing or empty and the fourth is a single object.

Let the result answer directly, for each kind of finding and for the check as a whole, whether invalid settings were reported. A missing or empty list means no finding; the cfmode map counts whenever the reply carries it. The answers are read-only and stay out of the XML mapping, and the existing properties keep returning what they return now.

This class is the landing place for the reply of a configuration check, and today it carries the configured cfmode and the raw findings and nothing else. The header comment says so plainly: every property is a pass-through to its backing field, with no checks. That is fine for deserialising, but the first question anyone asks of a check is whether it passed, and the object has no answer to that.

To get the answer now, a caller has to know the shape of four members. InvalidCfmodeSettings is one nested object, so it is compared with null. The other three are arrays, and the comment on the ostype field warns that the array stays null when the wrapper element is omitted. An array can also be there with nothing in it, when the wrapper arrives empty. So the right test for a list is two conditions, and the right test for the whole result is a chain of four different expressions that every caller has to write again.

That chain is easy to get subtly wrong. Comparing only with null treats an empty list as a problem; reading Length straight away throws when the wrapper is absent; leaving out one of the four reports a clean configuration that is not clean. The knowledge needed to do it properly comes from how the reply maps onto these fields, so this class is where it belongs.

I want one yes-or-no property beside each finding, plus one that combines them. The individual ones are named after the property they describe with Has in front, so HasInvalidOstypeCfmodeSettings sits right after InvalidOstypeCfmodeSettings. HasInvalidSettings is the overall answer and is simply the four joined with a logical or. Because it is built from the individual answers and does not repeat their conditions, the total cannot drift away from its parts.

I considered making the getters return an empty array in place of null, which would shorten the callers' tests. That changes what existing code reads: somebody who tells an absent list from an empty one would lose the difference. It also gives no overall answer. A flags enumeration of the kinds of finding is another option, but it introduces a second public type and makes the commonest question, whether anything is wrong at all, a comparison with a None value. Plain booleans read better in a condition and leave the raw values as they are.

The cfmode map needs a careful definition. It is a single InvalidCfmodeSettingInfo, not an array, so there is no length to look at. I test only that the object is present and do not look inside it. An invalid-cfmode-settings element with no content would therefore probably still produce an object and count as a finding. For a check I prefer that direction of error, since it sends the reader to look at the map and does not hide it, and the documentation on the property says that only presence is tested.

Take a reply that holds only the configured cfmode and none of the findings. All four backing fields are null. Today the caller gets four nulls and has to interpret them; with the new members each individual answer is false and HasInvalidSettings is false. Now take a reply whose invalid-ostype-cfmode-settings wrapper holds one item and which has no other finding. The array has Length 1, so HasInvalidOstypeCfmodeSettings is true, the other three are false, and HasInvalidSettings is true. If that same wrapper arrives empty, the array has Length 0 and both answers go back to false, where a bare null comparison would have said there was a problem.

These properties must not become part of the XML contract. XmlSerializer already passes over a boolean property that has no setter, but I mark each one with XmlIgnore anyway, so that the intent is stated and a setter added later does not quietly put a new element into the mapping. The attribute lives in the serialization namespace the file already uses. The answers are worked out on each read and not stored, so they also stay correct when a setter replaces one of the arrays after deserialisation.

LunConfigCheckCfmodeInfo derives from NaApi with this class as its result type, and that keeps compiling because no existing member changes its name, type or value. The visible difference is that anything which lists the public properties of a result will show five more. If NaApi or the validation code walks the result's properties by reflection, read-only booleans are probably harmless there, but that still has to be checked.

Two comments need mending along with this. The header's claim that every property is a plain pass-through stops being true, so it should speak of the mapped properties and then say what the read-only ones are. The remark on the ostype array, which tells readers to check for null before iterating, can point to the new property as the other way to do it.

A test should deserialise small replies and pin the distinctions that matter: no findings at all, an empty wrapper, and each of the four findings alone making both its own answer and the overall one true while the other three stay false. Serialising a filled result and confirming that no extra elements appear would hold the XmlIgnore part in place. The presence-only rule for the cfmode map deserves its own case, since it differs from the lists.

@@ -2,8 +2,10 @@
  * Holds the reply of the lun-config-check-cfmode-info call, which XmlSerializer fills from a
  * "results" element by mapping each child element onto a property. The configured cfmode arrives
  * as text and the invalid-cfmode map as one nested object. The other three findings arrive as
- * wrapped lists, whose item element names are set by the XmlArrayItem attributes. Every property
- * is a plain pass-through to its backing field, with no checks.
+ * wrapped lists, whose item element names are set by the XmlArrayItem attributes. Every mapped
+ * property is a plain pass-through to its backing field, with no checks. The read-only Has...
+ * properties are not part of the reply: they are worked out from those fields on each read and
+ * tell whether the check reported any invalid settings.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -26,7 +28,7 @@
         private InvalidCfmodeSettingInfo InvalidCfmodeSettingsField;
         /// <summary>
         /// The array stays null when the reply omits the wrapper element, so readers must check for
-        /// null before iterating.
+        /// null, or ask HasInvalidOstypeCfmodeSettings, before iterating.
         /// </summary>
         private InvalidOstypeCfmodeSettingInfo[] InvalidOstypeCfmodeSettingsField;
         private InvalidUsePartnerCfmodeSettingInfo[] InvalidUsePartnerCfmodeSettingsField;
@@ -58,6 +60,17 @@
 
 
         /// <summary>
+        /// <para>True when the reply carries the map of is-alua-set igroups indexed by Cfmodes.</para>
+        /// <para>Only its presence is tested, its contents are not inspected.</para>
+        /// </summary>
+        [XmlIgnore]
+        public bool HasInvalidCfmodeSettings
+        {
+            get { return InvalidCfmodeSettingsField != null; }
+        }
+
+
+        /// <summary>
         /// <para>Map of is-alua-set igroups indexed by OStype</para>
         /// </summary>
 		///
@@ -69,6 +82,17 @@
             // Unlike the nullable request setters in LunCreateBySize, this setter keeps no
             // Specified flag, so it does not track whether the value was set.
             set { InvalidOstypeCfmodeSettingsField = value; }
+        }
+
+
+        /// <summary>
+        /// <para>True when at least one invalid OStype setting is reported.</para>
+        /// <para>A missing list and an empty list both give false.</para>
+        /// </summary>
+        [XmlIgnore]
+        public bool HasInvalidOstypeCfmodeSettings
+        {
+            get { return InvalidOstypeCfmodeSettingsField != null && InvalidOstypeCfmodeSettingsField.Length > 0; }
         }
 
 
@@ -86,6 +110,17 @@
 
 
         /// <summary>
+        /// <para>True when at least one invalid Use Partner Cfmode setting is reported.</para>
+        /// <para>A missing list and an empty list both give false.</para>
+        /// </summary>
+        [XmlIgnore]
+        public bool HasInvalidUsePartnerCfmodeSettings
+        {
+            get { return InvalidUsePartnerCfmodeSettingsField != null && InvalidUsePartnerCfmodeSettingsField.Length > 0; }
+        }
+
+
+        /// <summary>
         /// <para>Invalid Use Partner UPFA setting</para>
         /// </summary>
 		///
@@ -96,5 +131,32 @@
             get { return InvalidUsePartnerOstypeSettingsField; }
             set { InvalidUsePartnerOstypeSettingsField = value; }
         }
+
+
+        /// <summary>
+        /// <para>True when at least one invalid Use Partner UPFA setting is reported.</para>
+        /// <para>A missing list and an empty list both give false.</para>
+        /// </summary>
+        [XmlIgnore]
+        public bool HasInvalidUsePartnerOstypeSettings
+        {
+            get { return InvalidUsePartnerOstypeSettingsField != null && InvalidUsePartnerOstypeSettingsField.Length > 0; }
+        }
+
+
+        /// <summary>
+        /// <para>True when the check reported invalid settings of any of the four kinds.</para>
+        /// </summary>
+        [XmlIgnore]
+        public bool HasInvalidSettings
+        {
+            get
+            {
+                return HasInvalidCfmodeSettings
+                    || HasInvalidOstypeCfmodeSettings
+                    || HasInvalidUsePartnerCfmodeSettings
+                    || HasInvalidUsePartnerOstypeSettings;
+            }
+        }
     }
 }
